The weapon state can be read slot by slot but never changed, so a player can never put a different weapon into a slot. Equipping an owned weapon at slot 1, 2 or 3 should be possible and should keep each slot holding at most one weapon.

Right now the class sets the initial weapon states in Init and offers only readers. GetWeaponEquipAtSlot scans the "WeaponState" int array for the entry equal to NOTEQUIP + slotID and returns that index, or NULL_STATUS. Is3rdSlotUnlock reads a stored bool. Nothing writes the array after Init, so the three default weapons stay equipped for good, and any other weapon can only sit at NOTEQUIP or LOCKED. The level code builds its slot list from GetWeaponEquipAtSlot(1..3), so an equip operation is the missing half of that model.

I want one public call that takes a weapon id and a slot, checks it, rewrites the array and saves it. Writing raw states from outside would let two weapons share a slot, and GetWeaponEquipAtSlot would then just return the lower id. So the call keeps the invariant itself. It looks up whichever weapon currently holds the slot and hands it the state the new weapon had before. If the new weapon was NOTEQUIP, the old one becomes NOTEQUIP. If it was EQUIPED_AT_k, the two weapons swap. Moving states this way means I never need to know the numeric value of LOCKED or NOTEQUIP beyond what the file already relies on.

The call refuses, returning false, in four cases: a slot outside 1..3, slot 3 while Is3rdSlotUnlock is false, an id outside the stored array, and a weapon whose state is LOCKED. Equipping a weapon where it already sits just rewrites the same state. Because it saves through PlayerPrefsX.SetIntArray and then LanraRaGameData.GetInstance().Serialize(), exactly as Init does, the stored format is unchanged. Serialize keeps producing the same kind of string from the new states. One case is worth a test. While slot 3 is locked, the default third weapon keeps EQUIPED_AT_3. If that weapon is moved into slot 1, the displaced weapon takes EQUIPED_AT_3 and stays hidden until the slot unlocks, which matches how Init treats that slot.

Here is an example from the default state. Say an unlocked weapon at NOTEQUIP is equipped at slot 1. Today there is no way to do that. With the change, the default slot-1 weapon becomes NOTEQUIP, the chosen weapon becomes EQUIPED_AT_1, and GetWeaponEquipAtSlot(1) returns it. Equipping the slot-2 default at slot 1 swaps the two, so GetWeaponEquipAtSlot(2) then returns the former slot-1 weapon.

@@ -51,6 +51,33 @@
             return WeaponGeneralLogicData.NULL_STATUS;
         }
 
+        /// <summary>
+        /// Equips an owned weapon at slot 1, 2 or 3. The weapon that held the slot takes the
+        /// equipped weapon's former state, so the two swap when both were equipped. Returns false
+        /// for a bad slot, the third slot while it is locked, an unknown id or a LOCKED weapon.
+        /// </summary>
+        public static bool EquipWeaponAtSlot(int weaponID, int slotID)
+        {
+            if (slotID < 1 || slotID > 3 || (slotID == 3 && !Is3rdSlotUnlock()))
+            {
+                return false;
+            }
+            int[] stateList = PlayerPrefsX.GetIntArray("WeaponState");
+            if (weaponID < 1 || weaponID >= stateList.Length || stateList[weaponID] == WeaponGeneralLogicData.LOCKED)
+            {
+                return false;
+            }
+            int previous = GetWeaponEquipAtSlot(slotID);
+            if (previous != WeaponGeneralLogicData.NULL_STATUS && previous != weaponID)
+            {
+                stateList[previous] = stateList[weaponID];
+            }
+            stateList[weaponID] = WeaponGeneralLogicData.NOTEQUIP + slotID;
+            PlayerPrefsX.SetIntArray("WeaponState", stateList);
+            LanraRaGameData.GetInstance().Serialize();
+            return true;
+        }
+
         public static bool Is3rdSlotUnlock()
         {
             return PlayerPrefsX.GetBool("Weapon3rdSlotUnlock");
